The device API takes a turnaround time when it is constructed, 100 ms by default, but requests go out as soon as they are issued. A caller that makes several calls in a row leaves the device no quiet time between one exchange and the next, whatever value was configured.

Make the setting take effect. A new request should not start until the configured number of milliseconds has passed since the previous exchange ended, whether that exchange succeeded or failed. The first request should not wait, idle time should count towards the pause, and zero should mean no pause.

The constructor accepts three timing values: `retries`, `timeout` and `turnaround`. The first two go to the base class in the `base(...)` call. The third does not, so the base class never learns of it, and the class holds it in its own `_turnaround` field. `ExecuteQuery`, which the header comment names as the path every template sends through, starts directly with `this.QueryDevice(request)` and never looks at that field. So the parameter promises something that the sending path does not deliver.

This matters because the callers do set it. Both places that I know construct this class pass 3, 2000 and 100 explicitly, so someone expects 100 ms of turnaround to mean something. A parameter that is silently ignored is worse than a missing one, because raising it for a slow device has no effect and gives no hint why. Reading a log in pieces is probably where it shows most, since that issues requests back to back.

I take turnaround to mean the minimum quiet time between the end of one exchange and the start of the next. The simplest alternative is an unconditional sleep of `_turnaround` before or after each query. That would charge the full pause even when the link has been idle for minutes, and a sleep afterwards would also delay handing back a reply that has already arrived. Measuring the time since the last exchange and sleeping only for the remainder gives the device the same rest and costs an occasional caller nothing.

With a turnaround of 100, suppose a second call arrives 30 ms after the first exchange ended. Under the present lines its frame goes straight to `QueryDevice`. Under the new ones 100 minus 30 leaves 70, so the thread sleeps 70 ms and then sends. If the second call arrives after 250 ms, the remainder is -150 and it sends at once, just as it does now. With a turnaround of 0 the remainder is never positive, so there is no pause at all. A negative value behaves the same way, and the check for a positive remainder also keeps a negative number from ever reaching `Thread.Sleep`, where -1 would mean waiting forever.

For the clock I use a `Stopwatch` rather than `DateTime` differences. This API can set the time on a device, and the host clock may be adjusted as well; a wall clock that jumps backwards would turn a short pause into a long one. The stopwatch also answers whether there has been an earlier exchange: until the first one ends it is not running, so the first request goes out without delay. `ElapsedMilliseconds` drops the fraction, which makes the computed remainder err slightly on the long side, and that is the harmless direction here.

The pause must follow a failed exchange too. `QueryDevice` can throw, for example on the retry timeout, and a device that has just failed to answer is the last one I want to hit again immediately. I therefore restart the stopwatch in a `finally` around the query alone. The exception still passes straight through, as the comment on `ExecuteQuery` says, and the handling of the reply data after the query stays as it is.

There are limits to state plainly. The pause applies between calls to `ExecuteQuery`; retries inside a single `QueryDevice` call belong to the base class, and I leave their spacing alone. Callers will notice that a quick series of calls takes longer, by up to the turnaround for each call after the first. The wait blocks the calling thread, which should be acceptable because the query itself probably blocks as well. I add no locking, since the pause assumes one exchange at a time; whether the base class enforces that still has to be checked.

A test should use a fake link that records when each frame is sent. It should pin down that the first call is not delayed, that two immediate calls are separated by about the turnaround, that a call after a longer idle period goes out at once, that zero adds no pause, and that a call following a timed-out one still waits. The timing assertions need a small tolerance, because sleep is only as exact as the system timer.

@@ -2,7 +2,8 @@
  * Implements the device API as request/reply exchanges over the M1Base query loop. Each public
  * call picks a template: GET templates pack a frame that is empty or carries a query message, SET
  * templates pack a frame with the SET ReST byte, and all of them send through ExecuteQuery, which
- * takes the first message of the reply frame. ParseQuery then turns that message into a
+ * keeps the configured turnaround between exchanges and takes the first message of the reply
+ * frame. ParseQuery then turns that message into a
  * ResponseCode and, for a matching GET, a parsed payload. Failed queries and unexpected reply
  * types surface as exceptions, except in the Try template, which folds them into a false flag.
  */
@@ -10,7 +11,9 @@
 {
    
     using System;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using ELRONEX;
     using ELRONEX.Messaging;
     using ELRONEX.Scba.M1;
@@ -21,6 +24,14 @@
         private readonly int _turnaround;
         private readonly MessageHelper _messageHelper = new MessageHelper();
 
+        // Runs from the end of the latest exchange; not running until the first one has ended.
+        private readonly Stopwatch _sinceLastExchange = new Stopwatch();
+
+        /// <summary>
+        /// The turnaround is the least time, in milliseconds, between the end of one exchange and
+        /// the start of the next; zero or less means no pause. Retries within a single query are
+        /// left to M1Base.
+        /// </summary>
         public M1ApiImpl(log4net.ILog logger, IO.Bluetooth.IBluetoothDevice bluetoothLink, IStreamParser parser, int retries = 3,
             int timeout = 2000, int turnaround = 100)
             : base(bluetoothLink, parser, logger, retries, timeout)
@@ -69,13 +80,43 @@
         }
 
         /// <summary>
-        /// Sends one frame and pairs the first message of the reply with the QueryResult;
-        /// M1LinkData.MessageList yields a single message per frame. Exceptions from QueryDevice,
-        /// including the retry timeout, pass straight through.
+        /// Blocks for whatever is left of the turnaround since the previous exchange ended. Idle
+        /// time counts, so a request that comes late enough is not delayed.
+        /// </summary>
+        private void WaitForTurnaround()
+        {
+            if (!_sinceLastExchange.IsRunning)
+            {
+                return;
+            }
+
+            var remaining = _turnaround - _sinceLastExchange.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the turnaround, sends one frame and pairs the first message of the reply with
+        /// the QueryResult; M1LinkData.MessageList yields a single message per frame. Exceptions
+        /// from QueryDevice, including the retry timeout, pass straight through.
         /// </summary>
         private Tuple<LinkMessage, QueryResult> ExecuteQuery(byte[] request)
         {
-            var queryResult = this.QueryDevice(request);
+            WaitForTurnaround();
+
+            QueryResult queryResult;
+            try
+            {
+                queryResult = this.QueryDevice(request);
+            }
+            finally
+            {
+                // A failed exchange has used the link too, so the pause follows it as well.
+                _sinceLastExchange.Restart();
+            }
+
             var fullResponse = queryResult.GetData();
             LinkMessage response = null;
             if (fullResponse != null)
